The big integer class writes text in any radix but reads only decimal. Code that holds a hexadecimal or other non-decimal number, such as a serial number shown by ToString(0x10), cannot turn it back into a value without converting it by hand first.

ToString also trusts its radix blindly. A radix of 1 never returns. A radix of 0, above 36 or below 0 fails with an arithmetic or indexing error that says nothing about the argument.

Wanted:
- Text in any radix from 2 to 36 can be read back.
- An out-of-range radix, in either direction, is rejected with a clear argument error.

The class has three constructors: two's-complement bytes, decimal text, and sign with magnitude. Output goes the other way through toByteArray and ToString(int radix). ToString builds its text by repeated division. It picks each digit out of the literal "0123456789abcdefghijklmnopqrstuvwxyz" by the remainder. The only text input is the decimal constructor, which hands the string to System.Numerics.BigInteger.Parse with AllowLeadingSign and the invariant culture. So the class can print a value in base 16 or 36 but cannot read that same text back. The file header says as much: decimal input, text in any radix.

Parse itself cannot close the gap. With NumberStyles.AllowHexSpecifier it reads hexadecimal as two's complement, so "ff" comes back as -1, and there is no such style for other radices. What I want instead is the exact inverse of ToString. That means an optional sign, then digits in the given radix, read as a magnitude.

I add a second string constructor that takes the radix. It accepts one optional leading '-' or '+' and then needs at least one digit. It builds the value by multiply-and-add in System.Numerics. The decimal constructor stays exactly as it is. ASN1Integer builds its value from a decimal string, and I do not want its parsing or its exceptions to shift under it. Routing decimal through the new code would turn Parse's own FormatException messages into mine, for no gain.

The digit table moves into a private constant, Digits, so that ToString and the radix check share one definition. I considered mapping input characters through char.ToLowerInvariant and then Digits.IndexOf. I decided against it because case mapping can fold characters from outside ASCII onto latin letters. The Kelvin sign, for instance, lowercases to 'k', and that would let a non-ASCII character pass as digit 20. So the constructor classifies each character by explicit ASCII ranges: '0'–'9', then 'a'–'z', then 'A'–'Z'. That gives upper and lower case letters the same digit value and nothing else. A character outside those ranges, or whose value is at or above the radix, raises a FormatException that names the character and the radix. An empty string, or a bare sign, raises a FormatException saying there are no digits. Whitespace is rejected as well, which matches the decimal constructor, since AllowLeadingSign alone does not allow it either.

The radix check is a small private static helper. It throws ArgumentOutOfRangeException for anything below 2 or above Digits.Length, which is 36. Both the new constructor and ToString call it first. Today ToString(1) on a non-zero value never terminates: rest % 1 is always 0 and rest / 1 never shrinks. ToString(0) throws DivideByZeroException at the first remainder. A radix of 40 works until a remainder reaches 36 and then indexes past the end of the table. A negative radix makes the quotient negative on the first pass, so the next remainder is negative and indexes before the table. With the check first, all of these fail immediately with the argument named.

One consequence a caller could notice is the zero case. A zero value with a bad radix used to return "0" because of the early IsZero return; now it throws. I put the check first on purpose, since a radix that is wrong is wrong whatever the value happens to be. ASN1Object passes 0x10, so nothing changes for it. ToString's output for valid radices is unchanged, because the characters come from the same table in the same order.

Two examples make the behaviour concrete. Take the value -255. ToString(16) gives "-ff" now and still does after the change. Today there is no way to read "-ff" back. The new constructor with radix 16 reads 'f' as 15, so the magnitude is 15 × 16 + 15 = 255, negated to -255, and ToString(16) gives "-ff" again. The text "7FFFFFFFFFFFFFFF" in radix 16 gives 9223372036854775807, and longValue returns long.MaxValue. Called on 5, ToString(1) currently spins forever and now throws ArgumentOutOfRangeException with the parameter name "radix".

Tests should pin down several things. First, a round trip through ToString and the new constructor for radices 2, 10, 16 and 36, on zero, small positives and negatives, and values wider than a long. Upper and lower case must give the same result. "+" and "-" signs and leading zeros must be accepted. FormatException must come for "", "-", "12 ", "g" in radix 16 and "2" in radix 2. ArgumentOutOfRangeException must come from both the constructor and ToString for radices 1, 0, -2 and 37. The decimal constructor and toByteArray need no new behaviour, but one existing round trip through them is worth keeping to show they are untouched.

Finally, the header comment has to change, because "decimal input" would be false once text in any radix can be read. It now says text input and output in any radix from 2 to 36, with decimal still accepted by the original constructor.

@@ -1,7 +1,7 @@
 /*
  * Arbitrary-precision integer with the byte and text forms the ASN.1 classes use: two's-complement
- * big-endian bytes, sign and magnitude, decimal input and text in any radix. System.Numerics does
- * the arithmetic.
+ * big-endian bytes, sign and magnitude, and text input and output in any radix from 2 to 36
+ * (decimal through its own constructor as well). System.Numerics does the arithmetic.
  */
 namespace Jaldelio.Math
 {
@@ -10,6 +10,8 @@
 
     public class BigInteger
     {
+        private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         private System.Numerics.BigInteger value;
 
         /// <summary>
@@ -31,6 +33,50 @@
         }
 
         /// <summary>
+        /// Text in the given radix (2 to 36) with an optional leading '-' or '+'.
+        /// Digits above 9 are ASCII letters in either case.
+        /// </summary>
+        public BigInteger(string val, int radix)
+        {
+            CheckRadix(radix);
+            int start = 0;
+            bool negative = false;
+            if (val.Length > 0 && (val[0] == '-' || val[0] == '+'))
+            {
+                negative = val[0] == '-';
+                start = 1;
+            }
+            if (start == val.Length)
+            {
+                throw new System.FormatException("No digits in \"" + val + "\".");
+            }
+            System.Numerics.BigInteger result = System.Numerics.BigInteger.Zero;
+            for (int i = start; i < val.Length; i++)
+            {
+                char c = val[i];
+                int digit = -1;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    digit = (c - 'a') + 10;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    digit = (c - 'A') + 10;
+                }
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new System.FormatException("Invalid digit '" + c + "' for radix " + radix + ".");
+                }
+                result = (result * radix) + digit;
+            }
+            this.value = negative ? -result : result;
+        }
+
+        /// <summary>
         /// Sign (-1, 0 or 1) and unsigned big-endian magnitude.
         /// </summary>
         public BigInteger(int signum, byte[] magnitude)
@@ -43,8 +89,12 @@
             this.value = signum * new System.Numerics.BigInteger(little);
         }
 
+        /// <summary>
+        /// Text in the given radix (2 to 36), lowercase letters for digits above 9.
+        /// </summary>
         public string ToString(int radix)
         {
+            CheckRadix(radix);
             if (this.value.IsZero)
             {
                 return "0";
@@ -53,7 +103,7 @@
             StringBuilder sb = new StringBuilder();
             while (!rest.IsZero)
             {
-                sb.Insert(0, "0123456789abcdefghijklmnopqrstuvwxyz"[(int) (rest % radix)]);
+                sb.Insert(0, Digits[(int) (rest % radix)]);
                 rest /= radix;
             }
             if (this.value.Sign < 0)
@@ -82,5 +132,13 @@
         {
             return unchecked((long) (ulong) (this.value & ulong.MaxValue));
         }
+
+        private static void CheckRadix(int radix)
+        {
+            if (radix < 2 || radix > Digits.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("radix", radix, "Radix must be between 2 and 36.");
+            }
+        }
     }
 }
